When the aid answers the event-notification status read with more than one data byte, everything after the status byte is thrown away. A caller gets the flags but has no way to learn that the aid sent anything else, let alone look at it. We want a way to read the status that also gives the caller those extra data bytes, in the order the aid sent them, and an empty result when there are none. The existing status command must keep returning just the flags, with the same handling of whatever follows the block.

The reply to this command is a length-prefixed block. Byte 0 counts the data bytes, byte 1 is cast to EventNotificationServiceStatusFlags, and Skip(totalLength) hands on whatever lies beyond the block. The decoder's own summary admits the gap: extra data bytes are consumed but ignored. They end up neither in the result nor in remainingBytes, so they vanish without a trace.

The cause is the result type more than the parsing. DecodeResponse returns a bare flags value, and an enum value has no room for a second piece of information. The decoder already knows how many extra bytes there are, because dataLength counts them, but it has nowhere to put them. Any solution therefore needs a result that can carry both the status and the bytes after it.

Changing what CreateCommand returns is the direct route, but it breaks the contract of IEventNotificationServiceReadStatusCommandFactory and everyone who expects plain flags. Leaving the extra bytes in remainingBytes is worse: code further on would take them for the start of the next piece of the response, which is exactly what skipping the whole block prevents. So I keep CreateCommand as it is and offer a second command, CreateCommandWithAdditionalData, whose result is a small EventNotificationServiceStatusReply holding Status and AdditionalData. It sends the same sub-command bytes to PiccoloServiceType.Programming and passes the same false argument, so only the decoding differs.

I don't want two copies of the block parsing, since they could drift apart on what counts as a valid length. The present body becomes DecodeResponseWithAdditionalData, and DecodeResponse calls it and returns only Status. The parameter keeps its name, responseFromAid, so anything in the body that refers to it by nameof stays as it is. The price is one small object and one usually tiny array per plain status read, which is negligible next to a round trip to a device. A separate helper that returns only the block would avoid that allocation, but it adds a third method for little benefit.

Take the reply [02, 05, 09, 07]. Today dataLength is 2 and totalLength is 3, the flags come from 05, 09 is lost and remainingBytes is [07]. With the new command Status comes from 05, AdditionalData is [09] and remainingBytes is still [07]. The existing command gives the same flags from 05 and the same [07], because it runs through the same code and simply drops the reply object's second half.

The common case is probably a single data byte, such as [01, 05]. Today that gives the flags from 05 and an empty remainder. The new command gives the same status with an AdditionalData of length 0, not null, so a caller can enumerate it without a check. The copy then starts two bytes into the segment, which may be the very end of the underlying array; Array.Copy accepts that position when the length is zero. The array size dataLength - 1 cannot go negative, as the length byte is checked before this point and a length of 0 never gets this far.

Two details of the copy matter. The segment need not start at index 0 of its array, so the source index has to include responseFromAid.Offset; the indexing through responseBytes hides this, but Array.Copy works on the raw array. I also copy instead of exposing a slice, because the buffer behind the segment probably belongs to the communication layer and may be reused after decoding. A result that changes under the caller would be very hard to diagnose.

Nothing changes for existing users. LamarrProtocol and PiccoloProtocol both construct the factory without arguments, and that still works. The new command is not part of the interface, so it is only reachable through the concrete class; widening the interface would force every other implementer to follow, and I leave that for when it is needed. What still has to be checked is that ExtendedPacketizationPiccoloCommand accepts a class as its result type, which it probably does. The comment at the top of the file describes a single decoder, so it has to mention both.

A test should feed both commands [02, 05, 09, 07] and [01, 05] and compare status, additional bytes and remainder. It should repeat the first reply in a segment with a non-zero offset, which catches a forgotten Offset, and overwrite the source array after decoding to prove that AdditionalData is independent of it. A longer block such as [03, 05, 09, 0A] should give [09, 0A], which pins the order.

@@ -2,8 +2,9 @@
  * Builds the command that reads the event-notification service's status: sub-command 2 on the
  * Programming service, with no input bytes, and a private decoder that turns the reply into
  * EventNotificationServiceStatusFlags. The command calls DecodeResponse with the reply segment.
- * The decoder checks the leading length byte, takes the status from the byte after it, and hands
- * back whatever follows the length-prefixed block for later processing.
+ * A second command returns the same status together with the data bytes that follow it in the
+ * block. Both share one decoder, which checks the leading length byte, takes the status from the
+ * byte after it, and hands back whatever follows the length-prefixed block for later processing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 
         public override int CapabilityBitIndex { get; } = 2;
 
+        /// <summary>
+        /// Creates a command that reads the same status as <see cref="CreateCommand" />, but also
+        /// returns the data bytes that the aid sends after the status byte.
+        /// </summary>
+        public IPiccoloCommand<EventNotificationServiceStatusReply> CreateCommandWithAdditionalData()
+        {
+            return new ExtendedPacketizationPiccoloCommand<EventNotificationServiceStatusReply>(PiccoloServiceType.Programming,
+                                                                                                GetSubCommandBytes(),
+                                                                                                false,
+                                                                                                DecodeResponseWithAdditionalData);
+        }
+
         //
         // IEventNotificationServiceReadStatusCommandFactory implementation
         //
@@ -41,13 +54,22 @@
         protected override DeviceCommandType CommandType { get; } = DeviceCommandType.EventNotificationService;
 
         /// <summary>
-        /// Reads a length-prefixed block: byte 0 counts the data bytes after it, and only byte 1
-        /// becomes the flags, so any extra data bytes are consumed but ignored. Example: [02, 05,
-        /// 09, 07] gives dataLength 2 and totalLength 3; the flags come from 05, 09 is dropped and
-        /// remainingBytes is [07].
+        /// Returns only the flags, so any extra data bytes in the block are consumed but ignored.
         /// </summary>
         private EventNotificationServiceStatusFlags DecodeResponse(ArraySegment<byte> responseFromAid,
                                                                    out ArraySegment<byte> remainingBytes)
+        {
+            return DecodeResponseWithAdditionalData(responseFromAid, out remainingBytes).Status;
+        }
+
+        /// <summary>
+        /// Reads a length-prefixed block: byte 0 counts the data bytes after it, byte 1 becomes the
+        /// flags and any further data bytes become the additional data. Example: [02, 05, 09, 07]
+        /// gives dataLength 2 and totalLength 3; the flags come from 05, the additional data is [09]
+        /// and remainingBytes is [07].
+        /// </summary>
+        private EventNotificationServiceStatusReply DecodeResponseWithAdditionalData(ArraySegment<byte> responseFromAid,
+                                                                                     out ArraySegment<byte> remainingBytes)
         {
             // Viewing the segment as IReadOnlyList makes the indices below count from the
             // segment's own start; an empty segment throws ArgumentOutOfRangeException at the
@@ -75,7 +97,31 @@
             }
 
             remainingBytes = responseFromAid.Skip(totalLength);
-            return (EventNotificationServiceStatusFlags) responseBytes[1];
+
+            // dataLength is at least 1 here. The bytes are copied so that the reply does not change
+            // if the buffer behind the segment is reused.
+            var additionalData = new byte[dataLength - 1];
+            Array.Copy(responseFromAid.Array, responseFromAid.Offset + 2, additionalData, 0, additionalData.Length);
+            return new EventNotificationServiceStatusReply((EventNotificationServiceStatusFlags) responseBytes[1],
+                                                           additionalData);
         }
     }
+
+    /// <summary>
+    /// The event-notification service's status and the data bytes that the aid sent after it.
+    /// AdditionalData is empty if the aid sent only the status byte.
+    /// </summary>
+    public sealed class EventNotificationServiceStatusReply
+    {
+        public EventNotificationServiceStatusReply(EventNotificationServiceStatusFlags status,
+                                                   IReadOnlyList<byte> additionalData)
+        {
+            Status = status;
+            AdditionalData = additionalData;
+        }
+
+        public EventNotificationServiceStatusFlags Status { get; }
+
+        public IReadOnlyList<byte> AdditionalData { get; }
+    }
 }
